Refreshing a map cell from its stored types is only half done. When a cell's chip and overlay types come from packed data, its sprites and movement attributes keep their old values. The refresh that committing an edit runs fixes the base UV but leaves the attributes stale. It never creates a newly needed overlay sprite, and it looks up a sprite called "None" when the overlay has been cleared. A refreshed cell should look and behave exactly like one built through CreateOrChangeCell: same attributes, same overlay presence, same sprite placement.

Cell has two ways to turn its chip and overlay types into something on screen. CreateOrChangeCell takes the wanted types as arguments. It creates the base sprite if needed, points it at the right atlas region, stores mType, recomputes mAttr with getAttribute, and then adds, updates or removes the overlay sprite to match the overlay type. Update takes no arguments and works from the stored mType and mOnType. Its own comment says it is needed after setData, which changes the two type fields and touches neither the sprites nor mAttr. CommitCell calls it for every cell after packing the cell's data back into the table.

Update does much less than CreateOrChangeCell. First, it never touches mAttr. After setData moves a cell from G_N_00 to G_H_LT, mAttr stays at MOVE_DOWN, which is 4. isKeepout then answers false and isHill answers false, even though getAttribute(G_H_LT) is KEEPOUT|HILL, which is 17. Second, it only refreshes an overlay sprite that already exists. If setData moves the overlay from None to Ki0, nothing is drawn, because there is no sprite to refresh and Update has no GameObject to create one with. Third, if setData clears the overlay to None while a sprite is still there, Update looks up mOnType.ToString() in OnCollection. That is the name "None", which is not an overlay sprite name.

The cause is that the two paths were written separately. The pixel-to-UV math also appears four times, twice in CreateOrChangeCell and twice in Update, with small differences. CreateOrChangeCell uses ontype.ToString() and Update uses string.Format(mOnType.ToString()). Any fix to one copy has to be repeated in the other three. The sprite placement code is also repeated: offsets from the cell size plus SetSizeXY. It appears in setupChip, setupOnChip and both halves of CreateOrChangeCell. Only the overlay half sets drawLayer to 1, so an overlay sprite's layer depends on which path last touched it.

I want one code path for "point this sprite at this atlas name" and one for "place this sprite in this cell". Update and CreateOrChangeCell will both rest on these, so a refreshed cell cannot drift from a built one. The UV helper is a static method on Cell. It takes the sprite, the collection, the manager and the sprite name, because the base and overlay layers differ in exactly those three things. The placement helper is an instance method, because it needs the cell's stored x and y. drawLayer = 1 moves into setupOnChip, at the moment the overlay sprite is created. Every overlay sprite is born through setupOnChip, so each one now gets the layer regardless of which caller made it.

One option is to have Update call CreateOrChangeCell with mType and mOnType, since that method already does everything. It would need a GameObject and coordinates, though. It would also rewrite mCellX and mCellY and re-place both sprites on every commit, which is more than a refresh. A dedicated refresh built on the same helpers keeps the coordinates alone and can run without a body. I add an overload of Update that takes the GameObject to create sprites under. The parameterless Update stays, because code elsewhere may call it. It delegates with a null body, which means "refresh what exists, create nothing". CommitCell passes its own gameObject.

The new refresh works in this order. It recomputes mAttr from mType. If a body is given and the base sprite is missing, it creates the base sprite. It then applies the base UV from mType. If mOnType is None, it removes any overlay sprite through OnManager and stops, as CreateOrChangeCell does for None. Otherwise it creates the overlay sprite, but only when a body is given and a base sprite exists, the same precondition CreateOrChangeCell uses. It then applies the overlay UV from mOnType. Each sprite is still removed through the manager it belongs to: slot 0 through MapManager and slot 1 through OnManager.

Here is the G_H_LT example again. Today, after setData and CommitCell, the cell draws the hill chip but keeps mAttr 4, so units could walk into it. With the new refresh, mAttr becomes 17 during the commit and isKeepout answers true. For the overlay example, setData moves the overlay from None to Ki0 and the commit passes gameObject. Today no sprite appears. With the new refresh, setupOnChip creates the overlay sprite on drawLayer 1 at the cell's stored position, and the Ki0 region is applied to it. Going back to None, the stale sprite is now removed instead of being pointed at a lookup for "None".

The UV helper also adds a bounds check. If the sprite-id lookup gives an index outside spriteDefinitions, the helper leaves the sprite's UV unchanged instead of indexing out of range. It also returns false, though no caller uses that yet. Whether the lookup can return such an index for an unknown name depends on the atlas library and probably differs between versions. The check costs nothing when names are valid, and it replaces the warning comment in Update, which described exactly that hazard. CreateOrChangeCell still stores the new type in that case, as it does now, so getCode and the packed data do not change.

The pixel math itself is carried over unchanged. imgx is the texture width times uvs[0].x. imgy is the texture height minus height times uvs[3].y, plus positions[3].y. Both are truncated to int before PixelCoordToUVCoord. For a 512-wide atlas with uvs[0].x of 0.25, imgx is still 128. Reading the width and height into float locals first gives the same values as the int-times-float expressions did. Dropping string.Format around type.ToString() changes nothing, because no enum name contains a brace.

CreateOrChangeCell keeps its behaviour. It stores the coordinates before placing each sprite, so the placement helper's use of x and y sees the real values, as the inline code did. setupChip still places the sprite when creating it, and its comment still warns that x and y may be 0 at that point. The duplicated offset comment moves onto the placement helper with the same example: a 32-pixel cell at x = 3 gives an offset of 112.

A caller can notice one thing. Update now overwrites mAttr from the chip type, so a value set through the AttriBute setter does not survive a CommitCell. CreateOrChangeCell already overwrote it the same way on every SetSell of a base chip, so an attribute set by hand was never stable across edits. Making the refresh consistent with the build is the point of the change, and I accept this.

The comments need to follow the change. The Update comment about the raw id lookup goes away. The setData comment already says sprites and mAttr keep old values until Update or CreateOrChangeCell runs, and it becomes accurate for both. The CommitCell comment now says the commit refreshes each cell's sprites and attributes from its types, not only the UVs.

A test should pin down several cases. After setData to a hill chip and Update, isKeepout and isHill are true. After setData to a Ki0 overlay and Update with a body, MapOnChip is non-null. The same case without a body leaves it null. After setData to an overlay of None, MapOnChip becomes null. A cell built through CreateOrChangeCell and one refreshed through Update with the same types end up with equal AttriBute values. The overlay sprite's drawLayer is 1 on both paths.

@@ -404,13 +404,9 @@
 				mMapChip[IndexChip] = Cell.MapManager.AddSprite(body, size, size,
 													   0, size, size, size,
 													   true);
-				// Centers the sprite in its cell: with a cell size of 32 and x = 3, the offset is
-				// 96 + 16 = 112. x and y here are the cell's stored coordinates, which may still
-				// be 0 on first creation; CreateOrChangeCell sets the offset again after storing
-				// the real ones.
-				mMapChip[IndexChip].offset.x = size * x + size / 2;
-				mMapChip[IndexChip].offset.y = size * y + size / 2;
-				mMapChip[IndexChip].SetSizeXY( size, size );
+				// x and y here are the cell's stored coordinates, which may still be 0 on first
+				// creation; CreateOrChangeCell places the sprite again after storing the real ones.
+				placeSprite(mMapChip[IndexChip]);
 			} else {
 				Cell.MapManager.ShowSprite(mMapChip[IndexChip]);
 			}		
@@ -427,10 +423,50 @@
 				mMapChip[IndexOnChip] = Cell.OnManager.AddSprite(body, size, size,
 													   0, size, size, size,
 													   true);
-				mMapChip[IndexOnChip].offset.x = size * x + size / 2;
-				mMapChip[IndexOnChip].offset.y = size * y + size / 2;
-				mMapChip[IndexOnChip].SetSizeXY( size,size );
+				// Every overlay sprite is born here, so every one draws above the base layer.
+				mMapChip[IndexOnChip].drawLayer = 1;
+				placeSprite(mMapChip[IndexOnChip]);
 			} 
+		}
+
+		/// <summary>
+		/// Centers a sprite in this cell and sizes it to one cell. With a cell size of 32 and
+		/// x = 3, the offset is 96 + 16 = 112. Uses the cell's stored coordinates.
+		/// </summary>
+		private void placeSprite(Sprite sprite)
+		{
+			int size = (int)Niwatower.CellSize;
+			sprite.offset.x = size * x + size / 2;
+			sprite.offset.y = size * y + size / 2;
+			sprite.SetSizeXY(size, size);
+		}
+
+		/// <summary>
+		/// Points a sprite at the named sprite of an atlas. Shared by CreateOrChangeCell and
+		/// Update so both layers always use the same pixel math. Returns false and leaves the
+		/// sprite's UV as it is when the id lookup gives an index outside the definitions array.
+		/// </summary>
+		private static bool applyUV(Sprite sprite, tk2dSpriteCollection collection, SpriteManager manager, string name)
+		{
+			int chipid = collection.spriteCollection.GetSpriteIdByName(name);
+			tk2dSpriteDefinition[] defs = collection.spriteCollection.spriteDefinitions;
+			if(chipid < 0 || chipid >= defs.Length) {
+				return false;
+			}
+			tk2dSpriteDefinition def = defs[chipid];
+
+			// Pixel position of the sprite's top-left in the atlas: x is the texture width
+			// times uvs[0].x. For example, a width of 512 and uvs[0].x of 0.25 gives 128.
+			// y flips uvs[3].y from bottom-up UV into top-down pixels (512 − 512 × 0.75 =
+			// 128) and then adds positions[3].y. The manager then turns the pixel pair
+			// back into UV.
+			float	texwidth	= collection.spriteCollection.textures[0].width;
+			float	texheight	= collection.spriteCollection.textures[0].height;
+			float	offsety = def.positions[3].y;//[0]でも多分大丈夫だけどね
+			float	imgx	= texwidth * def.uvs[0].x;
+			float	imgy	= (texheight - texheight * def.uvs[3].y) + offsety;
+			sprite.lowerLeftUV = manager.PixelCoordToUVCoord((int)imgx, (int)imgy);
+			return true;
 		}
 
 		/// <summary>
@@ -440,30 +476,13 @@
 			if(type != ChipType.Num) {
 				setupChip(gameObject);
 				if(mMapChip[IndexChip] != null) {
-					// Pixel position of the sprite's top-left in the atlas: x is the texture width
-					// times uvs[0].x. For example, a width of 512 and uvs[0].x of 0.25 gives 128.
-					// y flips uvs[3].y from bottom-up UV into top-down pixels (512 − 512 × 0.75 =
-					// 128) and then adds positions[3].y. The manager then turns the pixel pair
-					// back into UV.
-					int chipid	 = MapCollection.spriteCollection.GetSpriteIdByName( string.Format(type.ToString()));
-					tk2dSpriteDefinition def
-						   = MapCollection.spriteCollection.spriteDefinitions[chipid];
-
-					float	offsety = def.positions[3].y;//[0]でも多分大丈夫だけどね
-					float	imgx	= (MapCollection.spriteCollection.textures[0].width * def.uvs[0].x );
-					float	imgy	= (MapCollection.spriteCollection.textures[0].height
-									  -( MapCollection.spriteCollection.textures[0].height * def.uvs[3].y))
-									  + offsety;
-					mMapChip[IndexChip].lowerLeftUV = Cell.MapManager.PixelCoordToUVCoord((int)imgx, (int)imgy);
+					applyUV(mMapChip[IndexChip], MapCollection, Cell.MapManager, type.ToString());
 					mType = type;
 					mAttr = getAttribute(type);
 					
 					mCellX = (short)x;
 					mCellY = (short)y;
-					int size = (int)Niwatower.CellSize;
-					mMapChip[IndexChip].offset.x = size * x + size / 2;
-					mMapChip[IndexChip].offset.y = size * y + size / 2;
-					mMapChip[IndexChip].SetSizeXY(size,size);
+					placeSprite(mMapChip[IndexChip]);
 				}
 			}
 
@@ -473,16 +492,7 @@
 					if(mMapChip[IndexOnChip] != null)
 					{
 						//OnChipの反映
-						int chipid	 = OnCollection.spriteCollection.GetSpriteIdByName( ontype.ToString());
-						tk2dSpriteDefinition def
-							   = OnCollection.spriteCollection.spriteDefinitions[chipid];
-			
-						float	offsety = def.positions[3].y;//[0]でも多分大丈夫だけどね
-						float	imgx	= (OnCollection.spriteCollection.textures[0].width * def.uvs[0].x );
-						float	imgy	= (OnCollection.spriteCollection.textures[0].height
-										  -( OnCollection.spriteCollection.textures[0].height * def.uvs[3].y))
-										  + offsety;
-						mMapChip[IndexOnChip].lowerLeftUV = Cell.OnManager.PixelCoordToUVCoord((int)imgx, (int)imgy);
+						applyUV(mMapChip[IndexOnChip], OnCollection, Cell.OnManager, ontype.ToString());
 						mOnType = ontype;
 						// The attribute is recomputed from the base type only. The overlay's
 						// effect is folded in later by isKeepout and the other queries.
@@ -490,11 +500,7 @@
 						
 						mCellX = (short)x;
 						mCellY = (short)y;
-						int size = (int)Niwatower.CellSize;
-						mMapChip[IndexOnChip].offset.x = size * x + size / 2;
-						mMapChip[IndexOnChip].offset.y = size * y + size / 2;
-						mMapChip[IndexOnChip].drawLayer = 1;
-						mMapChip[IndexOnChip].SetSizeXY(size,size);
+						placeSprite(mMapChip[IndexOnChip]);
 					}
 				}else{
 					// Passing OnChipType.None removes an existing overlay sprite and always
@@ -527,37 +533,42 @@
 		/// </summary>
 		///
 		public void Update() {			
-			// Recomputes both UVs from the current mType and mOnType with the same pixel math as
-			// CreateOrChangeCell. This is needed after setData, which changes the types but
-			// touches neither sprites nor mAttr. If a type's sprite name is missing from the
-			// collection, the id lookup feeds straight into the definitions array.
+			// Refreshes without a body: existing sprites and mAttr are brought in line with
+			// mType and mOnType, but no missing sprite can be created.
+			Update(null);
+		}
+
+		/// <summary>
+		/// Brings the cell fully in line with mType and mOnType, as CreateOrChangeCell would,
+		/// without moving it. This is needed after setData, which changes the types but touches
+		/// neither sprites nor mAttr. mAttr is recomputed from the base type. Missing sprites are
+		/// created under body when one is given; an overlay needs a base sprite, as in
+		/// CreateOrChangeCell. An overlay of None removes any overlay sprite.
+		/// </summary>
+		public void Update(GameObject body) {
+			mAttr = getAttribute(mType);
+
+			if(mMapChip[IndexChip] == null && body != null) {
+				setupChip(body);
+			}
 			if(mMapChip[IndexChip] != null) {
-				int chipid	 = MapCollection.spriteCollection.GetSpriteIdByName( string.Format(mType.ToString()));
-				tk2dSpriteDefinition def
-					   = MapCollection.spriteCollection.spriteDefinitions[chipid];
-	
-				float	offsety = def.positions[3].y; //[0]でも多分大丈夫だけどね
-				float	imgx	= (MapCollection.spriteCollection.textures[0].width * def.uvs[0].x );
-				float	imgy	= (MapCollection.spriteCollection.textures[0].height
-								  -(MapCollection.spriteCollection.textures[0].height * def.uvs[3].y))
-								  +offsety;
-				mMapChip[IndexChip].lowerLeftUV = Cell.MapManager.PixelCoordToUVCoord((int)imgx, (int)imgy);
-			}
-	
-			if(mMapChip[IndexOnChip] != null)
-			{
+				applyUV(mMapChip[IndexChip], MapCollection, Cell.MapManager, mType.ToString());
+			}
+
+			if(mOnType == OnChipType.None) {
+				if(mMapChip[IndexOnChip] != null) {
+					Cell.OnManager.RemoveSprite(mMapChip[IndexOnChip]);
+					mMapChip[IndexOnChip] = null;
+				}
+				return;
+			}
+
+			if(mMapChip[IndexOnChip] == null && body != null && mMapChip[IndexChip] != null) {
+				setupOnChip(body);
+			}
+			if(mMapChip[IndexOnChip] != null) {
 				//OnChipの反映
-				int chipid	 = OnCollection.spriteCollection.GetSpriteIdByName( string.Format(mOnType.ToString()));
-				tk2dSpriteDefinition def
-					   = OnCollection.spriteCollection.spriteDefinitions[chipid];
-	
-				float	offsety = def.positions[3].y;//[0]でも多分大丈夫だけどね
-				float	imgx	= (OnCollection.spriteCollection.textures[0].width * def.uvs[0].x );
-				float	imgy	= (OnCollection.spriteCollection.textures[0].height
-								  -( OnCollection.spriteCollection.textures[0].height * def.uvs[3].y))
-								  + offsety;
-				mMapChip[IndexOnChip].lowerLeftUV = Cell.OnManager.PixelCoordToUVCoord((int)imgx, (int)imgy);
-				
+				applyUV(mMapChip[IndexOnChip], OnCollection, Cell.OnManager, mOnType.ToString());
 			}
 		}
 
@@ -1187,10 +1198,11 @@
 	public void CommitCell() {		
 		for(int x = 0; x < mTable.Column; x++) {
 			for(int y = 0; y < mTable.Row; y++) {
-				// Packs each cell's current types back into the table and refreshes its sprite
-				// UVs. Until this runs, RevertCell can restore the table's state.
+				// Packs each cell's current types back into the table and refreshes its sprites
+				// and attributes from those types, creating or removing the overlay sprite as
+				// needed. Until this runs, RevertCell can restore the table's state.
 				mTable.SetRawData( x, y, mCells[x,y].getData());
-				mCells[x,y].Update();
+				mCells[x,y].Update(gameObject);
 			}
 		}
 	}
